SupportFunctions.Distribute recognises a camera model only when the name matches the catalogue spelling exactly. A name such as "sv6020flm", or one with a stray trailing space, is treated as unknown. The camera then loses every capability decided by model, and VCA is reported as available even for models that lack it. Please ignore letter case and surrounding white space when Distribute looks up the model. Callers should also be able to read from the result which catalogue model was recognised, or that none was. Exact, unknown and null names must keep their present flags, and the IsSV family tests stay unchanged.

Distribute receives deviceModel as a plain string and uses it as it arrives. The comment on the model constants says that its switches compare exactly and case-sensitively, so a name that differs only in case matches no case label. The summary of Distribute describes the result: the model-based flags stay false, except VCA, which takes its default true. A known camera with a slightly different spelling is therefore handled like a model that nobody has catalogued.

The effect reaches well beyond this class. Camera forwards flags such as IsOutAudioSupported, IsInputSensorSupported and IsPanSupported straight to its own properties, so a missed match removes working functions from the camera. VCA fails in the opposite direction. It is false only for SV2017RBZ-LP and B89R-5020Z36F, so a differently spelt name for either of them escapes the exclusion and VCA is reported as supported.

There is a second gap in the same place. When the model-based flags are all false, the returned object does not say whether the name was unknown or whether the model simply lacks those functions. Since Distribute now has to look the name up anyway, it can keep the answer. I add a RecognizedModel property that holds the catalogue spelling, or null when nothing matched. It has a private setter like the other properties, so callers can read it but not change it.

For the lookup I add a private FindModel method that trims the reported name and compares it with each element of SVSeriesModels, using StringComparison.OrdinalIgnoreCase. An ordinal comparison suits identifiers, because the result does not depend on the culture of the machine. The method returns the array element and not the caller's string, so the value that reaches the switches has the spelling that the case labels expect.

A shorter way would be to call Trim and ToUpperInvariant on deviceModel and leave it at that. It would probably work for the present names, but it silently requires every future constant to be upper case, and it cannot tell a caller whether the model is known. Changing each switch separately would be worse, because every capability has its own switch and one of them could easily be missed. Resolving the name once, at the top of Distribute, covers all of them.

Take "sv6020flm" as an example. At present it equals no constant, so it matches no case label: the model-based flags stay false and VCA is true. With the lookup, FindModel returns "SV6020FLM", RecognizedModel holds that string, and the switches see exactly what they would see for the correctly spelt name. A second example is "b89r-5020z36f ", with a trailing space. Today its VCA flag is true because the string is not one of the two exclusions. Afterwards the name resolves to "B89R-5020Z36F" and the VCA flag is false, which a caller will notice and which is the correct answer for that model.

Names that work today must go on working. An exact catalogue name finds itself, so the switches receive an equal string. For anything that FindModel does not recognise, deviceModel keeps the value that the caller passed, through the ?? fallback. This matters for a model that has been added to the switches but forgotten in SVSeriesModels: it still gets its flags, and only RecognizedModel is null. The summary of Distribute therefore has to say that a new model belongs in the array as well as in the switches.

The remaining edge cases are simple. A null name returns null from FindModel before Trim is called, so Distribute still accepts null and its model-based flags do not change. An empty or blank string trims to an empty string, which equals no model name, so it stays unknown. I remove only surrounding white space and leave hyphens alone: "SV2012DMPDA" is still not "SV2012DM-PDA", since guessing at punctuation could confuse two separate models. The firmware-based flags do not depend on the name, and fwVersion is used as before.

I leave the IsSV prefix helpers as they are. ResolutionCombinations calls several of them with its own model string, and a change to their matching could alter which resolutions it selects, which is a separate decision. The consequence is that a lower-case name can now get its capabilities from Distribute while a prefix test on the raw string probably still returns false. Code that needs both can pass RecognizedModel to the helper after checking it for null, because the helpers do not accept null.

Tests should compare all flags for an exact name, its lower-case form and a padded form, and expect RecognizedModel to be the catalogue spelling in each case. "b89r-5020z36f" deserves its own check that IsVcaSupported is false. An invented name and null should both give a null RecognizedModel, with VCA true and the model-based flags false. A loop over SVSeriesModels that passes each element in lower case would also catch two entries that differ only in case. Several existing comments speak of exact names, so I reword those that would become false.

@@ -2,8 +2,9 @@
  * Holds the SV-series model catalogue and turns a model name and a parsed firmware version into a
  * set of capability flags. Model names exist as string constants, as the SVSeriesModels array and
  * as prefix tests that group names into families, some families also taking named models without
- * the family prefix. Distribute builds a fresh instance and sets one capability at a time: audio,
- * outgoing audio, sensors and PTZ axes by exact model name, human detection and people counting by
+ * the family prefix. Distribute builds a fresh instance, looks the model name up in the catalogue
+ * ignoring letter case and surrounding white space, and sets one capability at a time: audio,
+ * outgoing audio, sensors and PTZ axes by model name, human detection and people counting by
  * firmware platform, and account reset and date-time support against fixed software version
  * thresholds.
  */
@@ -30,8 +31,9 @@
                 pl_61 = 61U;
         /// <summary>
         /// Exact model strings; identifiers drop the hyphens, so SV2012DMPDA holds "SV2012DM-PDA".
-        /// Distribute's switches compare against these values exactly and case-sensitively, so a
-        /// name differing in spelling or case matches no case label.
+        /// Distribute's switches compare against these values exactly and case-sensitively, so
+        /// Distribute first replaces the name it is given with the spelling found by FindModel. A
+        /// name differing in more than case or surrounding white space matches no case label.
         /// </summary>
         public const string
                 SV2005DB = "SV2005DB",
@@ -432,6 +434,26 @@
             SV6020FLM
         };
         /// <summary>
+        /// Returns the element of SVSeriesModels that equals reportedName when letter case and
+        /// surrounding white space are ignored, or null when there is none or reportedName is null.
+        /// </summary>
+        private static string FindModel(string reportedName)
+        {
+            if (reportedName == null)
+            {
+                return null;
+            }
+            string trimmedName = reportedName.Trim();
+            foreach (string model in SVSeriesModels)
+            {
+                if (string.Equals(model, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Flags with private setters, so only code in this class, in practice Distribute, assigns
         /// them; a flag Distribute does not reach for a given model keeps the bool default, false.
         /// An instance from the implicit public constructor has every flag false.
@@ -443,7 +465,7 @@
         /// </summary>
         public bool IsResetAccountsByDefault { get; private set; }
         /// <summary>
-        /// Audio input, set by exact model name; a model absent from both lists of its switch stays
+        /// Audio input, set by model name; a model absent from both lists of its switch stays
         /// false.
         /// </summary>
         public bool IsAudioSupported { get; private set; }
@@ -491,22 +513,33 @@
         /// </summary>
         public bool IsDateTimeSupported { get; private set; }
         /// <summary>
-        /// False only for SV2017RBZ-LP and B89R-5020Z36F; true for any other string, unknown models
-        /// and null included.
+        /// False only for SV2017RBZ-LP and B89R-5020Z36F, whatever their letter case or surrounding
+        /// white space; true for any other string, unknown models and null included.
         /// </summary>
         public bool IsVcaSupported { get; private set; }
+        /// <summary>
+        /// Catalogue spelling of the model the flags were chosen for; null when the name given to
+        /// Distribute was null or is not in SVSeriesModels.
+        /// </summary>
+        public string RecognizedModel { get; private set; }
 
         /// <summary>
-        /// Returns a new instance on every call. A null or unknown deviceModel matches no case
-        /// label, so the model-based flags stay false, except VCA, which takes its default true. A
-        /// null fwVersion makes every ?. expression null; the SVSoftwareVersion operators then
-        /// yield false and the platform switches take their default. Each capability has its own
-        /// switch, so a new model must be added to every switch that should grant it; the IsSV
+        /// Returns a new instance on every call. Letter case and surrounding white space in
+        /// deviceModel are ignored. A null or unknown deviceModel matches no case label, so the
+        /// model-based flags stay false, except VCA, which takes its default true. A null fwVersion
+        /// makes every ?. expression null; the SVSoftwareVersion operators then yield false and the
+        /// platform switches take their default. Each capability has its own switch, so a new model
+        /// must be added to SVSeriesModels and to every switch that should grant it; the IsSV
         /// prefix helpers are not used here.
         /// </summary>
         public static SupportFunctions Distribute(string deviceModel, SVFirmwareVersion fwVersion)
         {
             SupportFunctions supportFunctions = new SupportFunctions();
+
+            // Every model switch below sees the catalogue spelling. A name that is not found is
+            // kept as given, so a model missing from SVSeriesModels can still match a case label.
+            supportFunctions.RecognizedModel = FindModel(deviceModel);
+            deviceModel = supportFunctions.RecognizedModel ?? deviceModel;
 
             // Set explicitly, though it equals the default; no input changes it.
             supportFunctions.IsDHCPOnByDefault = false;
